The upgrade gains for cast time and duration on the skill panel do not follow the same rules as the current values beside them. For channeled skills, a changed cast time is ignored. For channeled attacks, the duration gain tracks when the first channel entry starts, not how long it lasts. Party attack buffs and flight stand buffs get a channel-based cast gain that their current value does not use. Some gains also carry stray decimals. Players choose upgrades from these numbers, so each gain should equal the next level's figure minus the current one, free of rounding noise. Current values must stay unchanged.

The panel works out a skill's times twice, with two different sets of rules. DisplayInfo derives cast time, channel end and duration for the current row. DisplayUpgradeDelta derives its own castDelta and statDelta from the now and next rows. A gain only means something if it is the difference between two figures the player would see, so any rule that differs between the two methods is a wrong number on screen.

The first mismatch is the cast gain for channeled skills. DisplayInfo keeps castTime and lastChannelEnd as two separate values and hands both on. DisplayUpgradeDelta starts from castTimeNext minus castTime, but as soon as the now row has a channel entry it overwrites that with the difference at index 1 of the last entry. Whatever happens to CAST_TIME is then lost.

Take a channeled attack whose CAST_TIME goes from 1500 to 1200 while index 1 of its last entry stays at 3000. The current figures move from 1.5 and 3 to 1.2 and 3, so the cast gets 0.3 s shorter. The present lines compute 3 minus 3 and end with a castDelta of zero. With the new lines the totals are 4500 and 4200 milliseconds, and the gain is -0.3.

The second mismatch is the duration gain for channeled attacks. DisplayInfo takes the span of the first entry, index 2 minus index 1. The gain compares only index 1 of that entry, which is where the span begins. If the first entry goes from 500 and 2500 to 700 and 2700, the duration is 2 s on both rows, yet the present gain is about 0.2. If it goes from 500 and 2500 to 500 and 2900, the duration grows from 2 s to 2.4 s and the present gain is zero. The new lines give zero in the first case and 0.4 in the second.

The third mismatch is the exclusion. DisplayInfo ignores channel entries when the type is PartyAtkBuff or FlightStandBuff, and lastChannelEnd stays at zero for them. The condition in DisplayUpgradeDelta is only channelCount > 0, with no look at the type. A flight stand buff with entries therefore gets a cast gain taken from its channel data, while its current cast figure is built from CAST_TIME alone.

There is also a precision problem underneath. Each time is divided by 1000f before the subtraction, so two already rounded floats are subtracted. For a cast going from 3100 to 3200 the difference comes out near 0.10000014 instead of 0.1, and it goes to ToString as it is. Subtracting the millisecond values first gives exactly 100, and dividing that by 1000f gives the float that prints as 0.1. Table times of this size are represented exactly in a float, so holding them as float milliseconds loses nothing.

I could patch each spot in DisplayUpgradeDelta: add the type check, add the cast difference, use index 2 minus index 1. That would fix today's numbers, but it leaves two copies of the rules, and having two copies is how they came apart. I prefer one private method, GetShownTimes, that turns a skill row into the times the panel stands for, returned in a small private struct. DisplayInfo asks it about its row, DisplayUpgradeDelta asks it about both rows, and the gain is a plain subtraction.

The struct keeps cast and channel end apart because DisplayInfo still needs them as separate locals, and it offers a total for the gain. One consequence needs accepting: if the cast time drops by exactly as much as the channel end rises, the gain is zero although both parts moved. With a single gain text for the whole cast figure, the net change is the honest thing to show.

Duration needs two fields. DisplayInfo's durationStat is the flight time or the first entry's span, and that value must keep feeding the tip conversion for every type. The gain for types other than AttackSingle, however, already comes from GetDurationSeconds, which reads the third value of the last entry. So FlightMs carries the first and DurationMs carries the figure the gain should use, chosen by type inside GetShownTimes. The late override of statDelta in DisplayUpgradeDelta then has no reason to exist.

GetDurationSeconds is public and CanvasStudentSkill calls it directly, so its signature and results have to stay. I split the entry lookup into a private millisecond version and let the public method divide by 1000f. The checks for a null skill, an empty list and a last entry with two values or fewer move along unchanged, and a last entry ending in 3000 still yields 3 for that caller.

The current figures must not move. DisplayInfo keeps its locals castTime, durationStat, lastChannelEnd, powerScale, noChanneling and channeledHitCount, now filled from the struct where times are concerned. A first entry of 500 and 2500 still gives 2, and a last entry with 3000 at index 1 still gives 3. channeledHitCount stays the raw entry count even for the two excluded buff types, because the tip conversion may rely on it, while noChanneling remains true for them.

Reading each row by its own entry count also removes a fragile spot. The present code indexes next.CHANNELING_SKILL with the count taken from now, so a next row with fewer entries throws, and one with more entries is compared at the wrong position. With the new code a row without entries falls back to CAST_TIME and FLIGHT_DURATION, just as it would when displayed as the current row. The gain now reads index 2 of the first entry on channeled rows too, which DisplayInfo already requires of any row it displays.

SkillInfoUpgradePresenter calls DisplayUpgradeDelta with the current and next rows, and that call keeps working as it is. What changes for it is only the text of the cast and duration gains. The attack, anti-break and interrupt differences keep their floored arithmetic, since none of them depends on the times. I assume both rows share one skill type, which is probably always true for two levels of one skill.

A test should pin the gains to the current values. For a channeled attack, a cast-only change, a shifted first entry of equal length and a lengthened one should give -0.3, nothing and +0.4. A flight stand buff with channel entries should take its cast gain only from CAST_TIME, a cast going from 3100 to 3200 without channeling should read +0.1 exactly, and a next row with fewer entries should not throw. A last check that GetDurationSeconds still returns 3 for a last entry ending in 3000, and 0 for an empty list, covers the outside caller.

@@ -139,6 +139,33 @@
         /// </summary>
         private int _atkHitCount;
         private string _atkValueText = "";
+
+        /// <summary>
+        /// The times the panel shows for one skill row. They stay in the table's milliseconds, so
+        /// subtracting two rows is exact, and they are divided by 1000 only to be displayed.
+        /// </summary>
+        private struct ShownTimes
+        {
+            /// <summary>
+            /// Always false for PartyAtkBuff and FlightStandBuff, even when they have entries.
+            /// </summary>
+            internal bool IsChanneled;
+            internal float CastMs;
+            /// <summary>
+            /// Index 1 of the last channel entry, or 0 when the skill does not count as channeled.
+            /// </summary>
+            internal float ChannelEndMs;
+            /// <summary>
+            /// FLIGHT_DURATION, or the span of the first channel entry when channeled.
+            /// </summary>
+            internal float FlightMs;
+            /// <summary>
+            /// The duration row: FlightMs for AttackSingle, GetDurationMs for every other type.
+            /// </summary>
+            internal float DurationMs;
+
+            internal float TotalCastMs => CastMs + ChannelEndMs;
+        }
 
         /// <summary>
         /// Most widgets go through GetOrAddComponent. The Upgrade button uses plain GetComponent,
@@ -270,23 +297,13 @@
             string baseText = SkillTipTable.Inst.FindLongTip(currentSkillID, lv);
 
             // Table times are in milliseconds. For example, CAST_TIME 1500 becomes 1.5 s.
-            float castTime = skillClass.CAST_TIME / 1000f;
-            float durationStat = skillClass.FLIGHT_DURATION / 1000f;
+            var times = GetShownTimes(skillClass);
+            float castTime = times.CastMs / 1000f;
+            float durationStat = times.FlightMs / 1000f;
+            float lastChannelEnd = times.ChannelEndMs / 1000f;
             float powerScale = skillClass.BASE_VALUE / 10000f;
-            bool noChanneling = true;
+            bool noChanneling = !times.IsChanneled;
             int channeledHitCount = skillClass.CHANNELING_SKILL.Count;
-            float lastChannelEnd = 0f;
-
-            // Channel entries change the shown duration and cast end, but not for PartyAtkBuff or
-            // FlightStandBuff skills. For example, a first entry of [_, 500, 2500] gives a
-            // duration of (2500 − 500)/1000 = 2 s. A last entry whose index 1 holds 3000 gives a
-            // channel end of 3 s.
-            if (channeledHitCount > 0 && skillClass.SKILL_TYPE != SkillType.PartyAtkBuff && skillClass.SKILL_TYPE != SkillType.FlightStandBuff)
-            {
-                noChanneling = false;
-                durationStat = (skillClass.CHANNELING_SKILL[0][2] - skillClass.CHANNELING_SKILL[0][1]) / 1000f;
-                lastChannelEnd = skillClass.CHANNELING_SKILL[channeledHitCount - 1][1] / 1000f;
-            }
 
             baseText = SkillTipConverter.Convert(
                 baseText, powerScale, ATK, HP, castTime, lastChannelEnd, durationStat,
@@ -359,7 +376,8 @@
         /// Writes the gains from skill row `now` to row `next`. The character stats are derived
         /// exactly as in DisplayInfo. Attack, anti-break and interrupt gains are differences of
         /// floored values. For example, anti-break 1050 → 1120 gives floor(11.2) − floor(10.5) =
-        /// +1.
+        /// +1. Cast and duration gains are differences of the times that DisplayInfo would show for
+        /// each row.
         /// </summary>
         internal void DisplayUpgradeDelta(SkillClass now, SkillClass next, int characterID, bool isLevel)
         {
@@ -376,10 +394,8 @@
             float ATK = characterClass.ATTACK / 100f;
             int HP = characterClass.HEALING / 100;
 
-            float castTime = now.CAST_TIME / 1000f;
-            float castTimeNext = next.CAST_TIME / 1000f;
-            float durationStat = now.FLIGHT_DURATION / 1000f;
-            float durationStatNext = next.FLIGHT_DURATION / 1000f;
+            var timesNow = GetShownTimes(now);
+            var timesNext = GetShownTimes(next);
             float powerScale = now.BASE_VALUE / 10000f;
             float powerScaleNext = next.BASE_VALUE / 10000f;
             float antiBreak = now.ANTI_BREAK_VALUE / 100f;
@@ -387,20 +403,13 @@
             float interrupt = now.INTERRUPTION_VALUE / 100f;
             float interruptNext = next.INTERRUPTION_VALUE / 100f;
 
-            float castDelta = castTimeNext - castTime;
-            float statDelta = durationStatNext - durationStat;
+            // The milliseconds are subtracted before the division, so no rounding noise reaches the
+            // text. For example, a cast of 3100 → 3200 gives 100/1000 = 0.1. The cast gain covers
+            // cast time and channel end together.
+            float castDelta = (timesNext.TotalCastMs - timesNow.TotalCastMs) / 1000f;
+            float statDelta = (timesNext.DurationMs - timesNow.DurationMs) / 1000f;
             double antiBreakDelta = Math.Floor(antiBreakNext) - Math.Floor(antiBreak);
             double interruptDelta = Math.Floor(interruptNext) - Math.Floor(interrupt);
-            int channelCount = now.CHANNELING_SKILL.Count;
-            // With channeling, the cast gain compares index 1 of the last entry, as the cast shows,
-            // and the duration gain compares index 1 of the first entry.
-            if (channelCount > 0)
-            {
-                // Both rows are indexed with the entry count of `now`, so `next` needs at least
-                // that many entries.
-                castDelta = next.CHANNELING_SKILL[channelCount - 1][1] / 1000f - now.CHANNELING_SKILL[channelCount - 1][1] / 1000f;
-                statDelta = next.CHANNELING_SKILL[0][1] / 1000f - now.CHANNELING_SKILL[0][1] / 1000f;
-            }
 
             double atkDelta = 0;
             int skillTypeId = now.SKILL_TYPE;
@@ -426,11 +435,6 @@
                 if (atkDelta > 0 && isLevel)
                     ImgUpSkillLvUp2TopAtk.gameObject.SetActive(true);
             }
-
-            // For non-attack types, the duration gain is recomputed from GetDurationSeconds of
-            // both rows. The channel-based value above then applies only to AttackSingle.
-            if (skillTypeId != SkillType.AttackSingle)
-                statDelta = GetDurationSeconds(next) - GetDurationSeconds(now);
 
             string statStr = statDelta.ToString(CultureInfo.InvariantCulture);
             string castStr = castDelta.ToString(CultureInfo.InvariantCulture);
@@ -739,15 +743,51 @@
         /// </summary>
         public static float GetDurationSeconds(SkillClass skill)
         {
+            return GetDurationMs(skill) / 1000f;
+        }
+
+        /// <summary>
+        /// The third value of the last CHANNELING_SKILL entry, left in milliseconds.
+        /// </summary>
+        private static float GetDurationMs(SkillClass skill)
+        {
             // A null skill, a null or empty list, or a last entry with fewer than three values all
-            // return 0. For example, a last entry of [_, 500, 3000] returns 3.
+            // return 0. For example, a last entry of [_, 500, 3000] returns 3000.
             var list = skill?.CHANNELING_SKILL;
             if (list == null || list.Count == 0)
                 return 0;
             var last = list[list.Count - 1];
             if (last == null || last.Count <= 2)
                 return 0;
-            return last[2] / 1000f;
+            return last[2];
+        }
+
+        /// <summary>
+        /// The only place that turns a skill row into the times on the panel. DisplayInfo shows
+        /// them, and DisplayUpgradeDelta subtracts them, so a gain always matches the shown values.
+        /// </summary>
+        private static ShownTimes GetShownTimes(SkillClass skill)
+        {
+            var entries = skill.CHANNELING_SKILL;
+            var times = new ShownTimes
+            {
+                CastMs = skill.CAST_TIME,
+                FlightMs = skill.FLIGHT_DURATION
+            };
+
+            // Channel entries change the flight time and cast end, but not for PartyAtkBuff or
+            // FlightStandBuff skills. For example, a first entry of [_, 500, 2500] gives a flight
+            // time of 2500 − 500 = 2000. A last entry whose index 1 holds 3000 gives a channel end
+            // of 3000.
+            if (entries.Count > 0 && skill.SKILL_TYPE != SkillType.PartyAtkBuff && skill.SKILL_TYPE != SkillType.FlightStandBuff)
+            {
+                times.IsChanneled = true;
+                times.FlightMs = entries[0][2] - entries[0][1];
+                times.ChannelEndMs = entries[entries.Count - 1][1];
+            }
+
+            times.DurationMs = skill.SKILL_TYPE == SkillType.AttackSingle ? times.FlightMs : GetDurationMs(skill);
+            return times;
         }
 
         /// <summary>
